The fotomanager and ordinericambi branches of the example host each spell out the same connection dance by hand. Each sets the connection string, opens the connection, preloads data only if the open succeeded, shows the dialog, then closes the connection whatever the open returned. The "DialogResult: " print is also copied into five branches. Anyone adding another database-backed dialog has to copy that sequence and keep its order right by eye. The ordering rule should live in one place, and the printed output and exit codes must stay exactly as they are today.

Main switches on the dialog name and runs one dialog per case. Two cases, fotomanager and ordinericambi, have the same shape. Each calls SetOltreDbConnString(sConn). It then calls OpenOltreDbConn() in an if, and inside the if calls PreLoadData() and prints "DialogResult: " plus the result of ShowDialog(). After the if it calls CloseOltreDbConn(). The only difference is that ordinericambi also prints GetResMsg() after the dialog, inside the if. The fotomanager case carries a comment on why the order matters. The ordinericambi case depends on the same order and has no comment. That is how copied logic drifts apart.

The line Console.WriteLine("DialogResult: " + x.ShowDialog()) appears in the devicefoto, fotomanager, opzionifoto, ordinericambi and history cases. It is short, but it is the part of the output that matters most here. Having the literal prefix in one place means a change to it cannot miss a case.

I am adding two private static helpers to Program, placed after Main. ShowAndPrintResult takes a Func<bool?> and writes "DialogResult: " followed by what the delegate returns. RunWithOltreDbConn takes sConn plus delegates for the five steps and an optional Func<string> for the result message. It runs set, open, preload, show-and-print, an optional message print, and close, in that fixed order. The "order matters" comment moves onto this helper, and the call site no longer restates it.

The window types have no common base or interface that I can count on. They probably all derive from the WPF Window, since they are shown with ShowDialog under a WPF Application, but SetOltreDbConnString, OpenOltreDbConn, PreLoadData and CloseOltreDbConn are library members. Nothing here says they share a contract. So the helper takes delegates, not a typed parameter.

I pass lambdas, not method groups, such as () => fotoManager.PreLoadData() and s => fotoManager.SetOltreDbConnString(s). A method group only converts to Action if the method returns void and has no overload that gets in the way. I do not know the return types of PreLoadData, CloseOltreDbConn or SetOltreDbConnString. A lambda whose body is a call expression converts to an Action whatever the call returns, so it compiles either way. OpenOltreDbConn is used as an if condition today, so Func<bool> fits it. ShowDialog is concatenated and, for a WPF window, returns bool?, so Func<bool?> fits. GetResMsg is passed to Console.WriteLine and most likely returns string.

One option is to add a try/finally so CloseOltreDbConn also runs when an earlier step throws. That changes behaviour. Today an exception from PreLoadData or ShowDialog goes straight to the catch in Main, which prints the base message and returns 1 without closing anything. This refactor keeps that, and the helper's doc comment says so plainly, so a later change can decide the question on purpose. The "CloseOltreDbConn runs whether or not the open succeeded" promise in the old comment still holds, because closeConn sits after the if, just as before.

Null handling is unchanged. A null ShowDialog result concatenates to "DialogResult: " with nothing after it, as it does now. The helper only does the same concatenation. A null getResMsg means no message is printed. fotomanager passes null, which matches its current lack of a GetResMsg line. ordinericambi passes its own GetResMsg, and the helper prints it only inside the successful-open branch, after the dialog, as today.

Now for what each case prints. Take ordinericambi with a valid file, where the open succeeds and the user cancels. Today the output is "DialogResult: False", then the GetResMsg text, and the exit code is 0. The new lines make the same calls in the same order, so they print the same two lines and return 0. If OpenOltreDbConn returns false, today nothing is printed, close is called and the exit code is 0. The helper skips the if body, calls closeConn and returns, and Main then returns 0. For history, the PraticaHistoryWindow is now constructed inside the lambda, but it still happens inside the try and right before ShowDialog. A constructor failure still gets caught and printed through GetBaseException, exit 1.

The webcam case does not print a DialogResult today and ignores the ShowDialog return, so I leave it alone. Routing it through the helper would add an output line. The devicefoto case keeps its own loop over ImmaginiTrasferite and its other prints after the dialog, and only its DialogResult line goes through ShowAndPrintResult. The usage text and the exit codes 2, 1 and 0 are not touched, and nothing else needs to change. Action and Func come from System, which is already imported.

A test should capture console output for the fotomanager and ordinericambi paths in three states: open failing, open succeeding with a true result, and open succeeding with a null result. It should assert the exact lines and that close was called once in each state. A separate check with PreLoadData throwing should show exit code 1 and no close, which pins down the behaviour that stays.

@@ -42,7 +42,7 @@
                 {
                     case "devicefoto":
                         var deviceFoto = new DeviceFotoSelectionWnd { IsAcquireFromTwainButtonVisible = true, IsTwainDeviceAvailable = true };
-                        Console.WriteLine("DialogResult: " + deviceFoto.ShowDialog());
+                        ShowAndPrintResult(() => deviceFoto.ShowDialog());
                         // Only the transferred images marked as selected are printed, and only
                         // after the modal dialog has closed.
                         foreach (var image in deviceFoto.ImmaginiTrasferite.Where(i => i.IsItemSelezionato))
@@ -54,16 +54,8 @@
                         break;
                     case "fotomanager":
                         var fotoManager = new FotoManagerWindow();
-                        // The order matters. The connection string is set before the connection is
-                        // opened, and data is preloaded only after a successful open.
-                        // CloseOltreDbConn runs whether or not the open succeeded.
-                        fotoManager.SetOltreDbConnString(sConn);
-                        if (fotoManager.OpenOltreDbConn())
-                        {
-                            fotoManager.PreLoadData();
-                            Console.WriteLine("DialogResult: " + fotoManager.ShowDialog());
-                        }
-                        fotoManager.CloseOltreDbConn();
+                        RunWithOltreDbConn(sConn, s => fotoManager.SetOltreDbConnString(s), () => fotoManager.OpenOltreDbConn(),
+                            () => fotoManager.PreLoadData(), () => fotoManager.ShowDialog(), () => fotoManager.CloseOltreDbConn(), null);
                         break;
                     case "opzionifoto":
                         var handleData = new HandleData("Oltre3D", "10.0");
@@ -73,21 +65,15 @@
                         handleData.DbHandler.SetOltreDbConnString(sConn, DbLogIn.EntityFramework);
                         var opzioni = new OpzioniFotoWindow(handleData, 1.0);
                         opzioni.SetOltreDbConnString(sConn);
-                        Console.WriteLine("DialogResult: " + opzioni.ShowDialog());
+                        ShowAndPrintResult(() => opzioni.ShowDialog());
                         break;
                     case "ordinericambi":
                         var ordine = new OrdineRicambiWindow(sPraCod);
-                        ordine.SetOltreDbConnString(sConn);
-                        if (ordine.OpenOltreDbConn())
-                        {
-                            ordine.PreLoadData();
-                            Console.WriteLine("DialogResult: " + ordine.ShowDialog());
-                            Console.WriteLine(ordine.GetResMsg());
-                        }
-                        ordine.CloseOltreDbConn();
+                        RunWithOltreDbConn(sConn, s => ordine.SetOltreDbConnString(s), () => ordine.OpenOltreDbConn(),
+                            () => ordine.PreLoadData(), () => ordine.ShowDialog(), () => ordine.CloseOltreDbConn(), () => ordine.GetResMsg());
                         break;
                     case "history":
-                        Console.WriteLine("DialogResult: " + new PraticaHistoryWindow(sConn, sPraCod).ShowDialog());
+                        ShowAndPrintResult(() => new PraticaHistoryWindow(sConn, sPraCod).ShowDialog());
                         break;
                     case "webcam":
                         var webcam = new WebCamWindow { Commessa = new Commessa(false) { PraCod = sPraCod } };
@@ -109,5 +95,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Shows a modal dialog and prints what ShowDialog returned. A null result prints as
+        /// "DialogResult: " followed by nothing.
+        /// </summary>
+        private static void ShowAndPrintResult(Func<bool?> showDialog)
+        {
+            Console.WriteLine("DialogResult: " + showDialog());
+        }
+
+        /// <summary>
+        /// Runs a dialog that works on its own database connection. The order matters. The
+        /// connection string is set before the connection is opened, data is preloaded and the
+        /// dialog shown only after a successful open, and the result message, when one is asked
+        /// for, is printed after the dialog has closed. closeConn runs whether or not the open
+        /// succeeded, but not when one of the earlier steps throws.
+        /// </summary>
+        private static void RunWithOltreDbConn(string sConn, Action<string> setConnString, Func<bool> openConn,
+            Action preLoadData, Func<bool?> showDialog, Action closeConn, Func<string> getResMsg)
+        {
+            setConnString(sConn);
+            if (openConn())
+            {
+                preLoadData();
+                ShowAndPrintResult(showDialog);
+                if (getResMsg != null)
+                {
+                    Console.WriteLine(getResMsg());
+                }
+            }
+            closeConn();
+        }
     }
 }
